RotationSwitch's change notification and hover animation are written out by hand at every use. The Selected setter checks for listeners itself and builds each PropertyChanged call inline. Both mouse handlers repeat the same fully qualified Storyboard cast around a bare resource key string. SelectedOpacity uses two statements to map a flag to 0 or 1. Adding another notified property or storyboard means copying these patterns again, and a mistyped key only shows up at runtime. Please make this code shorter and keep each piece in one place, with no change to what bindings, panels or the hover effect see.

The control does two things by hand that it will keep doing as it grows: it tells bindings that Selected and SelectedOpacity have changed, and it plays a storyboard taken from its own resources when the mouse enters or leaves. Both are spelled out inline today. The Selected setter stores the flag, checks whether PropertyChanged is null and, if it is not, invokes the event twice, each time building a PropertyChangedEventArgs with a literal name. The two mouse handlers each call BeginStoryboard with a cast written as System.Windows.Media.Animation.Storyboard applied to Resources indexed by a string literal. The only difference between those two calls is the key.

None of this is wrong, but it is awkward. Every new notified property would need its own null check or would have to sit inside the existing one. Every new storyboard would repeat the long cast. The resource keys "MouseEnterStoryboard" and "MouseLeaveStoryboard" are buried in expressions, so anyone looking for the names the markup has to provide must read the handler bodies. SelectedOpacity also takes two statements, an early return on the negated flag and then a return of 1, to express one conditional.

For the notifications I want one helper that takes a property name, copies PropertyChanged into a local and invokes it only if that copy is not null. The Selected setter then becomes two calls, one for "Selected" and one for "SelectedOpacity", in that order. I call the helper RaisePropertyChanged and not OnPropertyChanged, because UserControl already inherits a virtual OnPropertyChanged that takes DependencyPropertyChangedEventArgs. An overload with the same name but a string parameter would sit next to a framework override point and invite confusion, or an accidental call to the wrong one. I make it protected so that a derived switch can notify its own properties in the same way, which matches the protected m_bSelected and m_ImageObject fields.

The comment in the setter says the message is sent only when a listener exists and explains why both names are raised. The first half now lives in the helper and is documented there. The second half is still the reason for the second call, so I keep it above the two calls and drop the part about listeners.

I considered making the setter return early when the value does not change. That is a common companion to a notification helper, but it changes behaviour. Today assigning the same value still raises both events, and a panel or binding might depend on that. This is a simplification, not a behaviour change, so every assignment still notifies.

For the storyboards I add a small private helper that takes a resource key and passes the cast Resources entry to BeginStoryboard. The two keys become private constants next to the fields, so the names the markup must define are stated once near the top of the class. I import System.Windows.Media.Animation so the cast can use the short Storyboard name in the one place it remains. I keep a direct cast and not an as-cast. With the current code a missing or wrongly typed resource fails loudly, either as an invalid cast or as a null storyboard passed to BeginStoryboard. Switching to as would turn the wrong-type case into a silent null and change failure behaviour I was not asked to change.

The disabled check stays in the MouseEnter handler and not in the helper. Its comment states the asymmetry on purpose: a disabled switch skips the enter animation while MouseLeave still plays. Moving the IsEnabled test into the shared helper would silently stop the leave animation on disabled switches as well. That comment stays true as it stands.

SelectedOpacity becomes a single conditional returning 1.0 for true and 0.0 for false. The literals are written as doubles so the expression's type matches the property's and no int-to-double conversion is left for the reader to work out. Its summary comment, false gives 0 and true gives 1, still describes the result exactly.

Two examples. With a binding attached, setting Selected to true today stores true, finds PropertyChanged non-null and raises "Selected" and then "SelectedOpacity". A read of SelectedOpacity then returns 1. After the change the same assignment stores true, the helper raises "Selected", the helper raises "SelectedOpacity", and the read returns 1.0. With nothing subscribed, setting Selected to false stores false and raises nothing, both today and afterwards, and SelectedOpacity reads 0. When the mouse enters an enabled switch, the storyboard under "MouseEnterStoryboard" starts, now reached through the constant. On a disabled switch nothing starts, and leaving still starts "MouseLeaveStoryboard".

There is one narrow edge where the new code is more forgiving. Today the null check runs once. If a handler reacting to "Selected" removed the last subscriber, the second direct invocation would dereference a null delegate and throw. The helper reads the event afresh for each name, so in that case the second notification is skipped instead. No caller should rely on that exception, so I see this as harmless.

Nothing outside this class needs to change. The panels probably only cast the event sender to RotationSwitch and read or set Selected and ImageSource, and all of those members keep their names, types and behaviour. SourceProperty, OnImageSourceChanged, the constructor, the empty item_PropertyChanged handler and the unused m_ImageObject field stay as they are. The markup still has to provide resources under the same two keys, which the constants keep character for character.

A test should pin down the notification contract: a setter call with a subscriber yields exactly "Selected" then "SelectedOpacity", repeated assignments of the same value still notify, and SelectedOpacity reads 0 and 1 for the two states. A second check can confirm that an instance with no subscribers accepts assignments without throwing. The storyboard path is harder to cover without a dispatcher, but a check that both keys resolve to Storyboard instances in the control's resources would catch a renamed resource.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 
 namespace Photooptimizer.Controls
@@ -26,6 +27,9 @@
 
         protected bool m_bSelected;
         protected BitmapSource m_ImageObject;
+
+        private const string MouseEnterStoryboardKey = "MouseEnterStoryboard";
+        private const string MouseLeaveStoryboardKey = "MouseLeaveStoryboard";
 
         /// <summary>
         /// A new value that is not a BitmapSource, including null, clears the shown image.
@@ -51,14 +55,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raises PropertyChanged for the given property name. Sent only when a listener exists.
+        /// </summary>
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Maps the flag to an opacity: false gives 0 and true gives 1.
         /// </summary>
         public double SelectedOpacity
         {
             get
             {
-                if (!m_bSelected) return 0;
-                return 1;
+                return m_bSelected ? 1.0 : 0.0;
             }
         }
 
@@ -73,13 +88,10 @@
             {
                 m_bSelected = value;
 
-                // Sent only when a listener exists. Both names are raised because SelectedOpacity
-                // has no setter and would otherwise never be refreshed.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Selected"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("SelectedOpacity"));
-                }
+                // Both names are raised because SelectedOpacity has no setter and would otherwise
+                // never be refreshed.
+                RaisePropertyChanged("Selected");
+                RaisePropertyChanged("SelectedOpacity");
             }
         }
 
@@ -105,12 +117,20 @@
                 return;
             }
 
-            BeginStoryboard((System.Windows.Media.Animation.Storyboard)Resources["MouseEnterStoryboard"]);
+            PlayStoryboard(MouseEnterStoryboardKey);
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            BeginStoryboard((System.Windows.Media.Animation.Storyboard)Resources["MouseLeaveStoryboard"]);
+            PlayStoryboard(MouseLeaveStoryboardKey);
+        }
+
+        /// <summary>
+        /// Starts the storyboard stored under the given key in the control's resources.
+        /// </summary>
+        private void PlayStoryboard(string resourceKey)
+        {
+            BeginStoryboard((Storyboard)Resources[resourceKey]);
         }
     }
 }
